Asking for the head of a check bill fails with an index exception whenever the head query finds no row, for example when the bill does not match the VIP that was sent. The phone client then gets neither head nor salesman remarks, and nothing that explains why. A bill that is not found should give a normal result: all fourteen head keys present with empty strings, the salesman-remark table under its usual key, and ResMessage saying that the check bill was not found. ResCode stays as passed in, and bills that are found must return exactly what they return today.

The head method runs its query, then a second one for the salesman remarks, and only after that fills the result. The loop over CheckBillHeadColumns reads Dt.Rows[0][Column] on every pass and never asks whether Dt has a row. The summary above the method admits as much: it says the query must return at least one row because Dt.Rows[0] throws on an empty table. That is a requirement nobody calling the method can guarantee.

An empty table is an ordinary outcome here. The query is built around the offline bill code for bill type "18" and the VIP, so a key that is stale, or one that does not belong with the VIP sent beside it, can plausibly match nothing. The body method, by contrast, hands back the first result table as it comes, so zero rows there is simply an empty table. The head is the half that turns "no such bill" into an exception.

Take a request whose head query yields zero rows. Under the present lines the remark query completes, the loop starts with HeadColumn01, and Dt.Rows[0] raises IndexOutOfRangeException, so the remark table already fetched is lost too. Under the new lines the same request returns fifteen entries: HeadColumn01 to HeadColumn14, each an empty string, and SalemanRemark with whatever table its query gave. ResMessage reads "The check bill was not found."

Now take a request that does find its bill, with the number 7 in HeadColumn01 and a database null in HeadColumn02. Today these come out as "7" and "", because DBNull turns into an empty string through ToString. The new loop makes the same ToString call on the same first row, so both values stay as they are, the keys go in by the same array order, and ResMessage is not touched. That null case is also why I choose empty strings for the missing bill: it is a value the client can already receive for any of these columns.

I consider returning an empty dictionary or null instead, but either moves the failure to whoever reads the keys next. I also consider feeding the loop from Dt.NewRow(), which would keep a single code path. A new row takes column defaults, though, and an auto-increment column could then show a number for a bill that does not exist. Writing the empty strings explicitly leaves no room for that.

Blank values alone would be ambiguous, since a found bill may have empty columns, so the method has to say what happened. ResMessage is already a ref parameter meant to carry text back, and I set it only when there is no row. I leave ResCode alone: which codes count as failure is decided elsewhere, and inventing one here could make a client react in a way nobody intends. Whether a dedicated code is wanted still has to be checked against the code that reads it.

The filling of the fourteen columns moves into a small private static method, so the head method shows the decision about the message and the helper holds the two ways of filling the keys. Public signatures do not change. ERPV1_1_3 and the phone interface's ERPV3DravoZo_98_5 derive from this class and probably inherit this behaviour, so they should gain the fix with nothing to adapt. The summary and the opening comment of the file both describe only the case with a row, so their wording has to follow.

A test should pin the empty table first: no exception, all fourteen keys equal to "", SalemanRemark present, ResMessage set and ResCode equal to what was passed in. A second should use one row that includes a null column and check the values, the key order and an unchanged ResMessage. A third with two rows should confirm that only the first is read. A column missing from a table that does have a row still throws, and I want that kept, because it points to a faulty query and not to a missing bill.

@@ -1,7 +1,8 @@
 /*
  * Reads the head and body of a check bill for a phone client through the database helper picked by
  * the token. The head method builds a query around the offline bill code for bill type "18" and
- * the VIP. It copies fourteen columns from the first row as strings and adds the salesman-remark
+ * the VIP. It copies fourteen columns from the first row as strings, or gives them all as empty
+ * strings with a message when there is no row. In both cases it adds the salesman-remark
  * table under its own key. The body method chooses a VIP condition, joins five query fragments and
  * returns the first result table.
  */
@@ -27,8 +28,9 @@
 
 
         /// <summary>
-        /// The head query must return at least one row, because Dt.Rows[0] throws on an empty
-        /// table.
+        /// The result always holds every key of CheckBillHeadColumns and the salesman-remark
+        /// table. When the head query finds no row, the head values are empty strings and
+        /// ResMessage says that the bill was not found. ResCode is left as the caller passed it.
         /// </summary>
         public override Dictionary<string, object> ZENMEFENGetAPARCheckBillHeadOfPTypeBill(Model.GetAPARStrModel.ZENMEFENGetAPARCheckBillHeadOfPTypeBill Model, ref string ResCode, ref string ResMessage)
         {
@@ -44,9 +46,12 @@
             iSql = string.Format("SalemanRemarkSql", SqlText(Model.IDKey), GetVipKey(Model.VipId, Model.iToken));
             DataTable DtSalemanRemark = GetDbHelper(Model.iToken).ExecuteDataSet(iSql).Tables[0];
 
-            foreach (string Column in CheckBillHeadColumns) {
-                res.Add(Column, Dt.Rows[0][Column].ToString());
+            // A found bill may have empty columns too, so the message is what tells the client
+            // that there is no such bill.
+            if (Dt.Rows.Count == 0) {
+                ResMessage = "The check bill was not found.";
             }
+            AddCheckBillHeadColumns(res, Dt);
             res.Add("SalemanRemark", DtSalemanRemark);
             return res;
         }
@@ -77,5 +82,25 @@
             string iSql = string.Format(string.Concat(dt), SqlText(Model.PTypeBillId), WorkStoreID);
             return GetDbHelper(Model.iToken).ExecuteDataSet(iSql).Tables[0];
         }
+
+        /// <summary>
+        /// Adds the head columns to the result in array order. The values come from the first row
+        /// of the table. An empty table gives an empty string for each column, which is also what
+        /// a database null gives.
+        /// </summary>
+        private static void AddCheckBillHeadColumns(Dictionary<string, object> res, DataTable Dt)
+        {
+            if (Dt.Rows.Count == 0) {
+                foreach (string Column in CheckBillHeadColumns) {
+                    res.Add(Column, "");
+                }
+                return;
+            }
+
+            DataRow HeadRow = Dt.Rows[0];
+            foreach (string Column in CheckBillHeadColumns) {
+                res.Add(Column, HeadRow[Column].ToString());
+            }
+        }
     }
 }
